Testers outside production have many device-local debug switches, such as a million hit points, immortal bases or a debug start mission, and no single way to put them back. Each has to be found and undone by hand, or the local save thrown away, which also loses sound, music and other preferences. We want one call that returns every debug option to the value a fresh install of the current build would have and leaves the player's own preferences alone. Whoever displays those options should be told when it happens. Loading and the save format must not change.

The local options mix two kinds of value. Some belong to the player, and many are debug switches that only matter outside production. For the debug ones, `OnLoad` holds everything there is to know about their starting values, and that knowledge is buried inside the load expressions. Nothing else can ask for it.

Each debug line has the same shape: `Game.IsProduction` picks a fixed value, otherwise `loaderLocal.LoadItem` is called with a key and a fallback. The fallback is exactly the fresh-install value a reset needs, but it exists only as an argument to the loader. If I add a reset that repeats those fallbacks, there are two lists to keep in step, and the first option whose default changes will reset to something a clean device never has.

So the real work is to separate the defaults from the reading. I want one method, `ApplyDebugDefaults`, that assigns every debug property its value for the current build, and a second, `LoadDebugValues`, that reads the saved ones. `OnLoad` calls the first always and the second only outside production. The reset calls the first alone.

The reading method can then pass the property itself as the fallback, as in `DebugSimulation = loaderLocal.LoadItem("Settings.DebugSimulation", DebugSimulation)`. Since the defaults have just been applied, a missing key gives back the default, and the default is written down once. The keys and types stay as they are, so existing local saves read the same.

I have to be careful with the values that differ between builds. `DebugSimulation` and `IsDebugVideoZoneOn` are false in production and true elsewhere, while `UseProductionConfig` is the opposite. `LastDebugTabIndex` and `LastDebugMissionToStartId` are -1 in production and 0 elsewhere. `LastDebugCurrencySelected` and `DebugMenuRewardsList` are null in production and `string.Empty` elsewhere. Everything else has one default for both, so it needs no condition.

Take a test build whose local save holds `Settings.MillionHP` as true and `Settings.LastDebugMissionToStartId` as 2. Under the present lines the load gives true and 2, and the only way back is to assign each property. Under the new lines the load first sets false and 0 and then reads true and 2, so the loaded result is identical. After a reset the two are false and 0, which means creatures get their template health again and the map loader no longer sees a mission id above zero.

Take a production build with the same save. Today both conditionals ignore the loader and give false and -1. With the new order the defaults give false and -1 and the reading step is skipped, so the saved values are still ignored. A reset there simply assigns the same fixed values again, which makes it harmless and saves me a special case.

I considered creating a fresh `LocalSaveData` for the reset instead. That fails twice. Its constructor loads from the local loader, so it would bring the saved debug values straight back. It would also replace the object that other code may be holding, and it would drop any player preference changed since the last save. Changing the existing object in place avoids all of that.

The public entry belongs on `Settings`, next to `Init`, because that is where the existing notification for the player name lives. `ResetDebugOptions` goes through the `LocalSave` property, so it works even if nothing has created the local set yet. It then raises `DebugOptionsReset`, which starts with an empty delegate like `PlayerNameChanged` does. The debug menu builds texts from these values, for instance the mission passer state, so it probably needs such a signal to refresh itself; subscribing it is separate work.

The defaults method is internal rather than public. `Settings` has to reach it from outside the nested class, so private is not possible, but I do not want to invite callers to skip the event. The reading method can be private.

`IgnoreRequiredUpdate` sits in the middle of the debug lines but is not one of them: it is read in every build with false as its fallback. I keep that read in `OnLoad`, after the debug part, and say on the property that the reset leaves it alone. It does not depend on any of the values around it, so its place in the order is of no consequence. Sound, music and the other preferences are likewise not mentioned in the defaults method.

Persistence needs a thought. The reset changes memory only, and the values reach the local save when `OnSave` next writes the debug block. The save service refuses to save while `IsSavingDisabled` is true, unless told to ignore it, but the reset puts that option back to false, so the next ordinary save is no longer blocked by it. I do not trigger a save from here; the caller should decide when that happens.

One limit has to be stated plainly. Loading can switch the debug clock on through `TimeManager`, and the reset clears `DebugLocalTimeActive` and the offsets without calling `TimeManager` at all. A clock that is already running is therefore not switched off by it; once the reset values are saved, the next start does not activate it. In the same way, a web configuration already fetched because of `UseProductionConfig` probably stays until it is fetched again. The comment on the reset mentions the clock because that is the surprising one.

A test should change several debug options, including one whose default is true such as `DebugSimulation`, turn music off, reset, and check that the debug options match those of an empty local save while music is still off. It should check that the event fires once and that `LocalSave` is the same object before and after. A second test should save after the reset and check the written debug keys, and a third should load stored non-default values, so that forgetting an option in the reading step is caught. If the build kind can be switched in tests, the -1 and null production values deserve a check as well.

@@ -4,7 +4,9 @@
  * switches. The local set loads itself from SaveGameService's local loader when it is constructed,
  * so whichever of Init, OnLoad or LocalSave runs first creates it, and later calls reuse that same
  * object. In production builds the debug values are forced to fixed defaults on load and are not
- * written on save. The player name is read from the server loader, with a localized default.
+ * written on save. ResetDebugOptions puts the debug values back to the defaults of the current build
+ * and leaves every other option alone. The player name is read from the server loader, with a
+ * localized default.
  */
 using System;
 using SaveGame;
@@ -17,6 +19,12 @@
     /// Starts with an empty delegate, so setting the name with no subscribers does not throw.
     /// </summary>
     public event Action<string> PlayerNameChanged = delegate { };
+
+    /// <summary>
+    /// Fires after ResetDebugOptions has put all debug options back, so that whatever shows them can
+    /// refresh. Loading fires no event.
+    /// </summary>
+    public event Action DebugOptionsReset = delegate { };
 
     private string playerName;
     private LocalSaveData localSave;
@@ -46,6 +54,19 @@
         LoadLocalSave();
     }
 
+    /// <summary>
+    /// Returns every debug option to the value a fresh install of this build has. Player preferences
+    /// such as sound and music keep their values. The result is stored by the next save.
+    /// </summary>
+    public void ResetDebugOptions()
+    {
+        // The existing object is changed in place, so references to LocalSave stay valid. A debug
+        // clock that loading already switched on is not stopped here; it just is not activated on
+        // the next start.
+        LocalSave.ApplyDebugDefaults();
+        DebugOptionsReset();
+    }
+
     void ISaveable.CleanupBeforeOnLoad()
     {
     }
@@ -75,6 +96,10 @@
 
     #region Locals
 
+    /// <summary>
+    /// Device-local options. A new debug option needs its default in ApplyDebugDefaults, its read in
+    /// LoadDebugValues and its write in the debug part of OnSave.
+    /// </summary>
     public class LocalSaveData
     {
         public LocalSaveData()
@@ -92,6 +117,9 @@
 
         public int FailIAPValidationCounter { get; set; }
 
+        /// <summary>
+        /// Not a debug value: it is loaded in every build, and ResetDebugOptions leaves it alone.
+        /// </summary>
         public bool IgnoreRequiredUpdate { get; set; }
 
         public bool UseProductionConfig { get; set; }
@@ -149,40 +177,15 @@
 
         public void OnLoad(ILoader loaderLocal)
         {
-            // Outside production some defaults differ from the production values: DebugSimulation
-            // and IsDebugVideoZoneOn default to true, and the last debug tab and mission ids
-            // default to 0 instead of -1.
-            DebugSimulation = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.DebugSimulation", true);
-            IsSavingDisabled = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsSavingDisabled", false);
-            IsAnalyticsDisabled = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsAnalyticsDisabled", false);
-            FailIAPValidationCounter = Game.IsProduction ? 0 : loaderLocal.LoadItem("Settings.FailIAPValidationCounter", 0);
+            // The debug values first take the defaults of this build. Only outside production are
+            // they then replaced by what the local save holds.
+            ApplyDebugDefaults();
+            if (!Game.IsProduction)
+                LoadDebugValues(loaderLocal);
+
             // This is read in every build, unlike the debug values, and is stored only when true
             // (see OnSave).
             IgnoreRequiredUpdate = loaderLocal.LoadItem("Settings.IgnoreRequiredUpdate", false);
-            // Production always uses the production config.
-            UseProductionConfig = Game.IsProduction ? true : loaderLocal.LoadItem("Settings.UseProductionConfig", false);
-            FailedIAPID = Game.IsProduction ? string.Empty : loaderLocal.LoadItem("Settings.FailedIAPID", string.Empty);
-            IsMissionPasserOn = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsMissionPasserOn", false);
-            IsTimeFromDeviceOn = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsTimeFromDeviceOn", false);
-            LastDebugTabIndex = Game.IsProduction ? -1 : loaderLocal.LoadItem("Settings.LastDebugTabIndex", 0);
-            // Production gets null here, while other builds default to an empty string.
-            LastDebugCurrencySelected = Game.IsProduction ? null : loaderLocal.LoadItem("Settings.LastDebugCurrencySelected", string.Empty);
-            IsDebugVideoZoneOn = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsDebugVideoZoneOn", true);
-            CheatStarsDelta = Game.IsProduction ? 0 : loaderLocal.LoadItem("Settings.CheatStarsDelta", 0);
-            IsDebugEffectsOn = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsDebugEffectsOn", false);
-            IsImmortalBasesOn = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsImmortalBasesOn", false);
-            LastDebugMissionToStartId = Game.IsProduction ? -1 : loaderLocal.LoadItem("Settings.LastDebugMissionToStartId", 0);
-            IsDebugDiscounts = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsDebugDiscounts", false);
-            DebugDiscountsTime = Game.IsProduction ? DateTime.MinValue : loaderLocal.LoadItem("Settings.DebugDiscountsTime", DateTime.MinValue);
-            DebugLocalTimeOffset = Game.IsProduction ? TimeSpan.Zero : loaderLocal.LoadItem("Settings.DebugLocalTimeOffset", TimeSpan.Zero);
-            DebugTimeZoneOffset = Game.IsProduction ? TimeSpan.Zero : loaderLocal.LoadItem("Settings.DebugTimeZoneOffset", TimeSpan.Zero);
-            DebugLocalTimeActive = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.DebugLocalTimeActive", false);
-            DebugMenuRewardsList = Game.IsProduction ? null : loaderLocal.LoadItem("Settings.DebugMenuRewardsList", string.Empty);
-            VictoryMenuDebugRewards = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.VictoryMenuDebugRewards", false);
-            MillionHP = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.MillionHP", false);
-            IsPremEnabled = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsPremEnabled", false);
-            IsSet8Enabled = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.IsSet8Enabled", false);
-            DebugUnitStatsEnabled = Game.IsProduction ? false : loaderLocal.LoadItem("Settings.DebugUnitStatsEnabled", false);
 
             // The debug clock is switched on as soon as the options load. Production forces the
             // flag to false, so this never happens there.
@@ -206,10 +209,78 @@
             }
         }
 
+        // The only place that states the debug defaults. Both loading and ResetDebugOptions use it;
+        // call the latter from outside, so that DebugOptionsReset fires.
+        internal void ApplyDebugDefaults()
+        {
+            // These differ between builds. Production always uses the production config, and gets
+            // null where other builds default to an empty string.
+            DebugSimulation = !Game.IsProduction;
+            IsDebugVideoZoneOn = !Game.IsProduction;
+            UseProductionConfig = Game.IsProduction;
+            LastDebugTabIndex = Game.IsProduction ? -1 : 0;
+            LastDebugMissionToStartId = Game.IsProduction ? -1 : 0;
+            LastDebugCurrencySelected = Game.IsProduction ? null : string.Empty;
+            DebugMenuRewardsList = Game.IsProduction ? null : string.Empty;
+
+            // These are the same in every build.
+            IsSavingDisabled = false;
+            IsAnalyticsDisabled = false;
+            FailIAPValidationCounter = 0;
+            FailedIAPID = string.Empty;
+            IsMissionPasserOn = false;
+            IsTimeFromDeviceOn = false;
+            CheatStarsDelta = 0;
+            IsDebugEffectsOn = false;
+            IsImmortalBasesOn = false;
+            IsDebugDiscounts = false;
+            DebugDiscountsTime = DateTime.MinValue;
+            DebugLocalTimeOffset = TimeSpan.Zero;
+            DebugTimeZoneOffset = TimeSpan.Zero;
+            DebugLocalTimeActive = false;
+            VictoryMenuDebugRewards = false;
+            MillionHP = false;
+            IsPremEnabled = false;
+            IsSet8Enabled = false;
+            DebugUnitStatsEnabled = false;
+        }
+
+        // Expects ApplyDebugDefaults to have run: each property is its own fallback, so a missing
+        // entry keeps the default.
+        private void LoadDebugValues(ILoader loaderLocal)
+        {
+            DebugSimulation = loaderLocal.LoadItem("Settings.DebugSimulation", DebugSimulation);
+            IsSavingDisabled = loaderLocal.LoadItem("Settings.IsSavingDisabled", IsSavingDisabled);
+            IsAnalyticsDisabled = loaderLocal.LoadItem("Settings.IsAnalyticsDisabled", IsAnalyticsDisabled);
+            FailIAPValidationCounter = loaderLocal.LoadItem("Settings.FailIAPValidationCounter", FailIAPValidationCounter);
+            UseProductionConfig = loaderLocal.LoadItem("Settings.UseProductionConfig", UseProductionConfig);
+            FailedIAPID = loaderLocal.LoadItem("Settings.FailedIAPID", FailedIAPID);
+            IsMissionPasserOn = loaderLocal.LoadItem("Settings.IsMissionPasserOn", IsMissionPasserOn);
+            IsTimeFromDeviceOn = loaderLocal.LoadItem("Settings.IsTimeFromDeviceOn", IsTimeFromDeviceOn);
+            LastDebugTabIndex = loaderLocal.LoadItem("Settings.LastDebugTabIndex", LastDebugTabIndex);
+            LastDebugCurrencySelected = loaderLocal.LoadItem("Settings.LastDebugCurrencySelected", LastDebugCurrencySelected);
+            IsDebugVideoZoneOn = loaderLocal.LoadItem("Settings.IsDebugVideoZoneOn", IsDebugVideoZoneOn);
+            CheatStarsDelta = loaderLocal.LoadItem("Settings.CheatStarsDelta", CheatStarsDelta);
+            IsDebugEffectsOn = loaderLocal.LoadItem("Settings.IsDebugEffectsOn", IsDebugEffectsOn);
+            IsImmortalBasesOn = loaderLocal.LoadItem("Settings.IsImmortalBasesOn", IsImmortalBasesOn);
+            LastDebugMissionToStartId = loaderLocal.LoadItem("Settings.LastDebugMissionToStartId", LastDebugMissionToStartId);
+            IsDebugDiscounts = loaderLocal.LoadItem("Settings.IsDebugDiscounts", IsDebugDiscounts);
+            DebugDiscountsTime = loaderLocal.LoadItem("Settings.DebugDiscountsTime", DebugDiscountsTime);
+            DebugLocalTimeOffset = loaderLocal.LoadItem("Settings.DebugLocalTimeOffset", DebugLocalTimeOffset);
+            DebugTimeZoneOffset = loaderLocal.LoadItem("Settings.DebugTimeZoneOffset", DebugTimeZoneOffset);
+            DebugLocalTimeActive = loaderLocal.LoadItem("Settings.DebugLocalTimeActive", DebugLocalTimeActive);
+            DebugMenuRewardsList = loaderLocal.LoadItem("Settings.DebugMenuRewardsList", DebugMenuRewardsList);
+            VictoryMenuDebugRewards = loaderLocal.LoadItem("Settings.VictoryMenuDebugRewards", VictoryMenuDebugRewards);
+            MillionHP = loaderLocal.LoadItem("Settings.MillionHP", MillionHP);
+            IsPremEnabled = loaderLocal.LoadItem("Settings.IsPremEnabled", IsPremEnabled);
+            IsSet8Enabled = loaderLocal.LoadItem("Settings.IsSet8Enabled", IsSet8Enabled);
+            DebugUnitStatsEnabled = loaderLocal.LoadItem("Settings.DebugUnitStatsEnabled", DebugUnitStatsEnabled);
+        }
+
         public void OnSave(ISaver saverLocal)
         {
             // Debug values are written only outside production; production overwrites them with
-            // fixed values on load anyway.
+            // fixed values on load anyway. Values put back by a reset are stored here too.
             if (!Game.IsProduction) {
                 saverLocal.SaveItem("Settings.DebugSimulation", DebugSimulation);
                 saverLocal.SaveItem("Settings.IsSavingDisabled", IsSavingDisabled);
